When a server result for a friend cannot be applied, FriendInfo says nothing. A cheer result vanishes if the object holds no source that keeps cheer data, and a friend result that its own source rejects only comes back as false. The screen then shows stale data with no clue why. Both cases should leave a warning naming the player and the kind of source involved, with results otherwise unchanged.

UpdateCheer only acts when m_FromRoc is set. In every other case it falls through and returns void, so the caller cannot tell that the cheer was lost. SetRocFriendResult is a little better because it returns false, but that false is ambiguous. The comment above the two source checks says null and other players' results were already rejected, so reaching the last return means a result meant for this very player was refused, or there was no source to take it. The caller gets the same value as for an ordinary mismatch.

That ambiguity matters because FriendMng passes one result to every entry of its friend list. Most entries are expected to answer false, so a warning for each false would be noise, and a warning in the caller could not separate the harmless case from the bad one. The only point that knows the difference is the end of SetRocFriendResult, after both sources have had their chance. I put the warning there and leave the earlier rejection quiet, null results included, since a null would otherwise be reported once per friend.

Throwing an exception would be too strong. The cheer branch carries a comment saying item-based sources ignore the result, so doing nothing is accepted behaviour, and an exception inside the FriendMng loop would stop the remaining entries from being updated. Changing UpdateCheer to return a bool would only move the problem to a caller that does not look at it today. A Unity warning through Debug.LogWarning keeps control flow as it is and still makes the loss traceable. Both messages need to say which source was held, so a small private GetSourceName serves both: it gives the runtime type name of m_FromRoc or m_Item, or "none (disposed)" when neither is set.

Take player 1042 held through m_Item. A cheer result does nothing at all under the present lines. With the new ones it logs "FriendInfo: cheer result was not applied to player 1042 (source: ...)", with the item's type name at the end, and still changes nothing. If a friend result for 1042 reaches that item and SetResult answers false, the method returns false today without a trace; it will still return false, but first logs the player, the current State and the source. When either source accepts, the method returns true before any warning, exactly as now.

The case with no source at all most likely arises from late replies to an object that has been disposed, and there the logged player ID is probably just the default, which is why the source text spells out the reason. A test should pin down that a cheer on an item-based object warns once and does not throw, that a refused friend result returns false with one warning, and that an accepted result or one for another player logs nothing.

@@ -131,11 +131,17 @@
 
         public void UpdateCheer(RocFriendCheerResult roc)
         {
-            if (m_FromRoc != null)
-            {
-                // Ignored for item-based sources, which keep no cheer flag.
-                m_FromRoc.UpdateCheer(roc);
-            }
+            if (m_FromRoc == null)
+            {
+                // Item-based sources keep no cheer flag, so the result is dropped. Say so, because
+                // the caller has no return value to notice it by.
+                Debug.LogWarning(string.Format(
+                    "FriendInfo: cheer result was not applied to player {0} (source: {1})",
+                    PlayerId, GetSourceName()));
+                return;
+            }
+
+            m_FromRoc.UpdateCheer(roc);
         }
 
         /// <summary>
@@ -168,7 +174,23 @@
             if (m_FromRoc != null && m_FromRoc.SetRocFriendResult(rocResult)) { return true; }
             if (m_Item != null && m_Item.SetResult(rocResult)) { return true; }
 
+            // The result was meant for this player, so unlike the mismatch above this is unexpected.
+            Debug.LogWarning(string.Format(
+                "FriendInfo: friend result was not applied to player {0} (state: {1}, source: {2})",
+                rocResult.TargetPlayerId, State, GetSourceName()));
             return false;
+        }
+
+        /// <summary>
+        /// Names the source held, for use in warnings.
+        /// </summary>
+        private string GetSourceName()
+        {
+            if (m_FromRoc != null) { return m_FromRoc.GetType().Name; }
+            if (m_Item != null) { return m_Item.GetType().Name; }
+
+            // Every constructor sets a source, so only Dispose leaves none.
+            return "none (disposed)";
         }
 
         private EState GetState(int friendState)
